The view-model property names collected here, such as SR.AppointmentViewModel.IsSelected, cannot be used as attribute arguments or case labels. The obsolete texts right beside them can. Each of these names is also worked out by running code when its group is first touched, although the answer never varies. We want every view-model name to be a true compile-time constant, usable wherever a constant string is required and costing nothing at run time. A renamed property must still break the build, and all member names and string values must stay as they are.

Each view-model name in SR is a static readonly string whose initializer hands a lambda to ExpressionHelper.GetPropertyName. The lambda casts null to the view-model type and reads one property, purely so that the helper can find out which member was mentioned. Nothing in that depends on run-time state. The text is settled as soon as the property is named in source, yet the program only learns it when the nested class initializes.

That has two consequences. The first concerns the language: a static readonly field is not a constant expression, so these names are refused in attribute arguments and case labels. The comment above AppointmentViewModel says exactly that, and another comment notes that Obsolete_Background and Obsolete_StatusBrush, which sit in the same class, can go where their neighbours cannot. A reader of SR.AppointmentViewModel has to know which kind of member is involved before using it.

The second is cost. A lambda passed for the helper to inspect is presumably taken as an expression tree, so initializing AppointmentViewModel builds sixteen small trees and calls the helper sixteen times to obtain sixteen fixed words. I don't claim this is a measurable slowdown. It is simply work with no purpose, and it happens at whatever moment first touches the class, which for appointment view models is probably while a view is being filled.

The one thing the lambdas do well has to survive: the property is named by symbol, so renaming it without updating the name here stops the build. That rules out the shortest route to constants, which is to type the words as string literals. A literal "StatusOffset" would keep compiling long after StatusOffset had gone, and change notifications would quietly carry a name that nobody listens for.

The nameof operator gives both properties at once. Its operand is bound like any other reference, so a missing or renamed member is a compile error, and its result is a constant string, so the field can be declared const. It also accepts an instance property reached through its type name, which removes the need for the null cast. No new helper and no import are required, and the calls to ExpressionHelper disappear from these classes altogether.

Take SR.AppointmentViewModel.Appointment as a first example. Under the present lines the initializer passes a lambda reading Appointment from a null AppointmentViewModel, and the helper returns "Appointment" with no type prefix, as the comment there states. Under the new lines nameof(VisualData.AppointmentViewModel.Appointment) takes the last identifier of the operand, which is again "Appointment". The text matches; the difference is that it is fixed during the build. Writing case SR.AppointmentViewModel.Appointment: in a switch is rejected today and becomes legal.

The generic container is the second example and the one place where the syntax needs care. CellContainerViewModel takes a type argument, and the present cast closes it over CellViewModel. The operand of nameof likewise has to name a closed type here, so I keep the same argument and write VisualData.CellContainerViewModel<VisualData.CellViewModel>.Appointments. The type argument does not leak into the result: both forms give "Appointments". The comment explaining the choice stays useful and only needs to stop talking about a cast.

I shorten the type paths while I am there. The present lines spell out the full namespace each time, but SR itself lives in the Scheduling namespace, so VisualData resolves relative to it. None of the nested classes involved declares a member called VisualData, so nothing closer gets in the way. The prefix does have to stay, though: a bare AppointmentViewModel inside SR would mean the nested class of that name holding the strings, not the view model, and the constant would end up being defined in terms of itself.

All nine groups of computed names should move together: AppointmentViewModel, CellViewModel, MonthCellViewModel, TimelineCellViewModel, CellContainerViewModel, DayCellContainerViewModel, TimelineCellContainerViewModelBase, DayGroupViewModel and IntervalResourceViewModel. Converting only the ones somebody needs in a switch would leave the very split that makes the class awkward. The month and timeline groups still repeat their four names, because each nameof names one concrete type, and merging them would lose the check on the other type.

For existing users the move from static readonly to const is compatible in source. The members keep their names, their public accessibility and their string type, and reading SR.CellViewModel.Resource looks the same as before. A readonly field could never be assigned from outside, so no writer is affected. Code passing one of these fields by in or ref readonly would be a curiosity for plain strings, and I expect none, but a full build settles it.

Constants are copied into the code that uses them, which matters when a library and its users are built separately. SR is internal, so that is confined to this assembly and any friend assemblies it may have, and those are most likely built alongside it. A property rename would need a rebuild of such a friend, which is already good practice for anything reaching into internals. I don't see this as a reason to hold back.

There is one small trap worth remembering once the names can serve as case labels. GoUpCommand exists in the month, timeline and day container groups with the same text, so a switch listing two of them would be rejected for duplicate labels. That is the correct outcome, because the strings really are equal, and the build says so immediately. The other precondition is the language version: nameof needs C# 6 or later, so the project's setting has to be checked first.

Several comments become false and have to move with the code. The header credits ExpressionHelper.GetPropertyName, the summary on AppointmentViewModel explains why the fields are not consts, the next one describes the null cast, and the one on the obsolete texts contrasts them with readonly fields. The month and timeline remark mentions lambdas and the container remark mentions the cast. I reword each of them to fit what the lines then do and leave the rest of the commentary alone.

A test should pin two things. One is that every public string field of these nested classes is a literal, which reflection exposes through FieldInfo.IsLiteral; today that fails for all the view-model names and passes for the two obsolete texts. The other is the values: each name field should equal its own identifier, with AppointmentViewModel's obsolete texts excluded, including "CellWidth" from the timeline base type and "Appointments" from the generic container. A few names used as case labels in the test source would cover the language side simply by compiling.

@@ -1,8 +1,8 @@
 /*
  * Collects string constants for a scheduling component in one place: property names used in change
  * notifications and bindings, plus the texts of obsolete warnings and exception messages. Names of
- * view-model properties are worked out by ExpressionHelper.GetPropertyName from a lambda that
- * points at the property, so a renamed property breaks the build instead of leaving a stale
+ * view-model properties are consts that nameof takes at compile time from the property itself,
+ * so a renamed property breaks the build instead of leaving a stale
  * string. Names of item properties, and all of the messages, are plain const literals that must be
  * kept in step with the code by hand. Nothing here holds mutable state, and no call order is
  * needed.
@@ -25,113 +25,110 @@
 		/// </summary>
 		const string NewLine = "\r\n";
 		/// <summary>
-		/// Static readonly fields rather than consts, because a method call computes their values;
-		/// they are filled once, when this nested class is initialized, and cannot be used as
-		/// attribute arguments or case labels.
+		/// Consts taken with nameof, so each value is fixed at compile time and can be used as an
+		/// attribute argument or case label; nothing has to run when this nested class is first used.
 		/// </summary>
 		public static class AppointmentViewModel {
 			/// <summary>
-			/// The cast of null only gives the lambda a typed receiver, so the expression can name
-			/// the property; the result is the bare member name, "Appointment" here, with no type
-			/// prefix.
-			/// </summary>
-			public static readonly string Appointment = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.AppointmentViewModel)null).Appointment);
-			public static readonly string Resource = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.AppointmentViewModel)null).Resource);
-			public static readonly string Label = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.AppointmentViewModel)null).Label);
-			public static readonly string Status = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.AppointmentViewModel)null).Status);
-			public static readonly string Resources = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.AppointmentViewModel)null).Resources);
-			public static readonly string HasStartBorder = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.AppointmentViewModel)null).HasStartBorder);
-			public static readonly string HasEndBorder = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.AppointmentViewModel)null).HasEndBorder);
-			public static readonly string VisibleInterval = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.AppointmentViewModel)null).VisibleInterval);
-			public static readonly string ShowReminderImage = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.AppointmentViewModel)null).ShowReminderImage);
-			public static readonly string ShowRecurrenceImage = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.AppointmentViewModel)null).ShowRecurrenceImage);
-			public static readonly string ShowChangedRecurrenceImage = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.AppointmentViewModel)null).ShowChangedRecurrenceImage);
-			public static readonly string StatusSize = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.AppointmentViewModel)null).StatusSize);
-			public static readonly string StatusOffset = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.AppointmentViewModel)null).StatusOffset);
-			public static readonly string IsSelected = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.AppointmentViewModel)null).IsSelected);
-			public static readonly string DragDropEffects = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.AppointmentViewModel)null).DragDropEffects);
-			/// <summary>
-			/// These two Obsolete texts are consts mixed in with the computed names; because they
-			/// are const they can be passed to attributes, which the readonly fields beside them
-			/// cannot.
+			/// Only the last identifier counts, so the result is the bare member name,
+			/// "Appointment" here, with no type prefix.
+			/// </summary>
+			public const string Appointment = nameof(VisualData.AppointmentViewModel.Appointment);
+			public const string Resource = nameof(VisualData.AppointmentViewModel.Resource);
+			public const string Label = nameof(VisualData.AppointmentViewModel.Label);
+			public const string Status = nameof(VisualData.AppointmentViewModel.Status);
+			public const string Resources = nameof(VisualData.AppointmentViewModel.Resources);
+			public const string HasStartBorder = nameof(VisualData.AppointmentViewModel.HasStartBorder);
+			public const string HasEndBorder = nameof(VisualData.AppointmentViewModel.HasEndBorder);
+			public const string VisibleInterval = nameof(VisualData.AppointmentViewModel.VisibleInterval);
+			public const string ShowReminderImage = nameof(VisualData.AppointmentViewModel.ShowReminderImage);
+			public const string ShowRecurrenceImage = nameof(VisualData.AppointmentViewModel.ShowRecurrenceImage);
+			public const string ShowChangedRecurrenceImage = nameof(VisualData.AppointmentViewModel.ShowChangedRecurrenceImage);
+			public const string StatusSize = nameof(VisualData.AppointmentViewModel.StatusSize);
+			public const string StatusOffset = nameof(VisualData.AppointmentViewModel.StatusOffset);
+			public const string IsSelected = nameof(VisualData.AppointmentViewModel.IsSelected);
+			public const string DragDropEffects = nameof(VisualData.AppointmentViewModel.DragDropEffects);
+			/// <summary>
+			/// These two Obsolete texts are message literals set among the property names; like the
+			/// names, they are consts and can be passed to attributes.
 			/// </summary>
 			public const string Obsolete_Background = "Use Label.Color.";
 			public const string Obsolete_StatusBrush = "Use Status.Brush.";
-			public static readonly string EditorViewModel = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.AppointmentViewModel)null).EditorViewModel);
+			public const string EditorViewModel = nameof(VisualData.AppointmentViewModel.EditorViewModel);
 		}
 		/// <summary>
 		/// Same pattern as above, applied to cell view models; each name is checked against the
 		/// property on CellViewModel when the code is built.
 		/// </summary>
 		public static class CellViewModel {
-			public static readonly string IsSelected = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.CellViewModel)null).IsSelected);
-			public static readonly string EditorViewModel = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.CellViewModel)null).EditorViewModel);
-			public static readonly string Resource = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.CellViewModel)null).Resource);
+			public const string IsSelected = nameof(VisualData.CellViewModel.IsSelected);
+			public const string EditorViewModel = nameof(VisualData.CellViewModel.EditorViewModel);
+			public const string Resource = nameof(VisualData.CellViewModel.Resource);
 		}
 		/// <summary>
 		/// MonthCellViewModel and TimelineCellViewModel carry the same four names in separate
-		/// classes, because each lambda has to name a concrete type; the two sets stay separate so
+		/// classes, because each nameof has to name a concrete type; the two sets stay separate so
 		/// a rename on one type does not silently change the other.
 		/// </summary>
 		public static class MonthCellViewModel {
-			public static readonly string ShowUpMoreButton = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.MonthCellViewModel)null).ShowUpMoreButton);
-			public static readonly string ShowDownMoreButton = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.MonthCellViewModel)null).ShowDownMoreButton);
-			public static readonly string GoUpCommand = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.MonthCellViewModel)null).GoUpCommand);
-			public static readonly string GoDownCommand = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.MonthCellViewModel)null).GoDownCommand);
+			public const string ShowUpMoreButton = nameof(VisualData.MonthCellViewModel.ShowUpMoreButton);
+			public const string ShowDownMoreButton = nameof(VisualData.MonthCellViewModel.ShowDownMoreButton);
+			public const string GoUpCommand = nameof(VisualData.MonthCellViewModel.GoUpCommand);
+			public const string GoDownCommand = nameof(VisualData.MonthCellViewModel.GoDownCommand);
 		}
 		public static class TimelineCellViewModel {
-			public static readonly string ShowUpMoreButton = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.TimelineCellViewModel)null).ShowUpMoreButton);
-			public static readonly string ShowDownMoreButton = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.TimelineCellViewModel)null).ShowDownMoreButton);
-			public static readonly string GoUpCommand = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.TimelineCellViewModel)null).GoUpCommand);
-			public static readonly string GoDownCommand = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.TimelineCellViewModel)null).GoDownCommand);
+			public const string ShowUpMoreButton = nameof(VisualData.TimelineCellViewModel.ShowUpMoreButton);
+			public const string ShowDownMoreButton = nameof(VisualData.TimelineCellViewModel.ShowDownMoreButton);
+			public const string GoUpCommand = nameof(VisualData.TimelineCellViewModel.GoUpCommand);
+			public const string GoDownCommand = nameof(VisualData.TimelineCellViewModel.GoDownCommand);
 		}
 		public static class CellContainerViewModel {
 			/// <summary>
-			/// A closed generic type is needed for the cast; CellViewModel is used as the type
+			/// A closed generic type is needed inside nameof; CellViewModel is used as the type
 			/// argument, and the member name that comes out, such as "Appointments", is the same
 			/// whatever the argument is.
 			/// </summary>
-			public static readonly string Appointments = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.CellContainerViewModel<DevExpress.Garsator.Scheduling.VisualData.CellViewModel>)null).Appointments);
-			public static readonly string DragAppointments = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.CellContainerViewModel<DevExpress.Garsator.Scheduling.VisualData.CellViewModel>)null).DragAppointments);
-			public static readonly string Cells = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.CellContainerViewModel<DevExpress.Garsator.Scheduling.VisualData.CellViewModel>)null).Cells);
-			public static readonly string CellSelection = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.CellContainerViewModel<DevExpress.Garsator.Scheduling.VisualData.CellViewModel>)null).CellSelection);
-			public static readonly string AppointmentsViewport = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.CellContainerViewModel<DevExpress.Garsator.Scheduling.VisualData.CellViewModel>)null).AppointmentsViewport);
+			public const string Appointments = nameof(VisualData.CellContainerViewModel<VisualData.CellViewModel>.Appointments);
+			public const string DragAppointments = nameof(VisualData.CellContainerViewModel<VisualData.CellViewModel>.DragAppointments);
+			public const string Cells = nameof(VisualData.CellContainerViewModel<VisualData.CellViewModel>.Cells);
+			public const string CellSelection = nameof(VisualData.CellContainerViewModel<VisualData.CellViewModel>.CellSelection);
+			public const string AppointmentsViewport = nameof(VisualData.CellContainerViewModel<VisualData.CellViewModel>.AppointmentsViewport);
 		}
 		/// <summary>
 		/// Day cell containers get their own up/down button and command names, checked against
 		/// DayCellContainerViewModel rather than the cell types.
 		/// </summary>
 		public static class DayCellContainerViewModel {
-			public static readonly string ShowTimeIndicator = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.DayCellContainerViewModel)null).ShowTimeIndicator);
-			public static readonly string ShowUpMoreButton = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.DayCellContainerViewModel)null).ShowUpMoreButton);
-			public static readonly string ShowDownMoreButton = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.DayCellContainerViewModel)null).ShowDownMoreButton);
-			public static readonly string GoUpCommand = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.DayCellContainerViewModel)null).GoUpCommand);
-			public static readonly string GoDownCommand = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.DayCellContainerViewModel)null).GoDownCommand);
+			public const string ShowTimeIndicator = nameof(VisualData.DayCellContainerViewModel.ShowTimeIndicator);
+			public const string ShowUpMoreButton = nameof(VisualData.DayCellContainerViewModel.ShowUpMoreButton);
+			public const string ShowDownMoreButton = nameof(VisualData.DayCellContainerViewModel.ShowDownMoreButton);
+			public const string GoUpCommand = nameof(VisualData.DayCellContainerViewModel.GoUpCommand);
+			public const string GoDownCommand = nameof(VisualData.DayCellContainerViewModel.GoDownCommand);
 		}
 		/// <summary>
 		/// Only CellWidth is taken from the base type, so the name holds for any subclass that
 		/// inherits that property.
 		/// </summary>
 		public static class TimelineCellContainerViewModelBase {
-			public static readonly string CellWidth = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.TimelineCellContainerViewModelBase)null).CellWidth);
+			public const string CellWidth = nameof(VisualData.TimelineCellContainerViewModelBase.CellWidth);
 		}
 		/// <summary>
 		/// These names cover the header and container collections of a day group; each one follows
 		/// its property on DayGroupViewModel when that property is renamed.
 		/// </summary>
 		public static class DayGroupViewModel {
-			public static readonly string CellContainers = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.DayGroupViewModel)null).CellContainers);
-			public static readonly string AllDayCellContainers = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.DayGroupViewModel)null).AllDayCellContainers);
-			public static readonly string ResourceHeaders = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.DayGroupViewModel)null).ResourceHeaders);
-			public static readonly string DateHeaders = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.DayGroupViewModel)null).DateHeaders);
+			public const string CellContainers = nameof(VisualData.DayGroupViewModel.CellContainers);
+			public const string AllDayCellContainers = nameof(VisualData.DayGroupViewModel.AllDayCellContainers);
+			public const string ResourceHeaders = nameof(VisualData.DayGroupViewModel.ResourceHeaders);
+			public const string DateHeaders = nameof(VisualData.DayGroupViewModel.DateHeaders);
 		}
 		/// <summary>
 		/// The back and next command names are checked against IntervalResourceViewModel in the
 		/// same way as the other computed names.
 		/// </summary>
 		public static class IntervalResourceViewModel {
-			public static readonly string GoBackCommand = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.IntervalResourceViewModel)null).GoBackCommand);
-			public static readonly string GoNextCommand = DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(() => ((DevExpress.Garsator.Scheduling.VisualData.IntervalResourceViewModel)null).GoNextCommand);
+			public const string GoBackCommand = nameof(VisualData.IntervalResourceViewModel.GoBackCommand);
+			public const string GoNextCommand = nameof(VisualData.IntervalResourceViewModel.GoNextCommand);
 		}
 		/// <summary>
 		/// From here on, the property names are literal consts, not computed; renaming a property
